A clip start resize can be given a slice, content offset or tempo ratio on only one side of its before/after pair. When only the new value is supplied, undo puts the start and length back but leaves the new slice, offset or ratio on the clip. When only the old value is supplied, redo cannot return to what the clip held before the undo. Undo and redo should each bring back the value that the resize itself replaced, even if the caller gave just one side. Pairs given in full, or not at all, must behave as they do now.

The optional values go through `Set` as nullables, and a null means that the clip keeps whatever it currently holds. That is sensible when a resize has nothing to say about the slice. It is wrong when the resize has just changed the slice and is now being undone. The constructor summary expressly allows a value on one side only, and the comment in `Set` admits the consequence: undo restores the slice only when both sides were captured. So a permitted call produces an edit that does not fully undo.

Take a clip with `Slice` at 1 and an edit built with `fromSlice` null and `toSlice` 3. Under the present lines, `Apply` passes 3 and the clip goes to 3. `Revert` then passes a null `FromSlice`, the `HasValue` test fails, and the clip stays at 3 while its bar and length go back. The user ends up with the old position and the new slice, a combination that did not exist before the resize.

The mirror case fails on redo. Say the clip has a `TempoRatio` of 1.5, `fromTempoRatio` is 1.0 and `toTempoRatio` is null. `Apply` leaves 1.5 alone, `Revert` writes 1.0, and a second `Apply` again passes null, so the ratio stays at 1.0 instead of returning to 1.5. It is the same defect seen from the other direction, and fixing only the undo half would leave the pair lopsided.

The missing value is available at exactly one moment: just before the supplied one overwrites it. `Set` already has the clip in hand there, so that is where I want to remember it. One nullable field per pair is enough, because if both sides are null nothing is ever written, and if both are supplied nothing needs remembering. Whichever side is absent, the field stands in for it, and `Apply` and `Revert` fall back to it with `??`.

I considered rejecting one-sided pairs in the constructor, but that would break callers that rightly use what its summary offers. Reading the clip in the constructor is no better, since it receives ids rather than a song. A switch to turn the behaviour on would leave the default undo incomplete, and I see no use for an undo that deliberately keeps half of the change. Filling the gap automatically needs no new argument, and construction stays as it is.

When to remember matters as much as where. If `Revert` runs first, perhaps because a drag has already altered the clip and the edit is only recorded afterwards, a null `FromSlice` must not cause the current value to be taken as the old one. Remembering inside the `HasValue` branch takes care of this: with nothing to write, nothing is stored, and the clip is left alone as today. In that situation the old value is truly unknown, so a caller that changes the clip before the first `Apply` still has to pass both sides to get a complete undo.

Only the first overwritten value should count, hence `??=` rather than a plain assignment. If `Apply` ran twice in a row, the second run would find 3 on the clip, and a plain assignment would replace the remembered 1 with it. Keeping the first one also gives repeated undo and redo a fixed pair of values to move between. The edit does now carry a little state from its first run, so one instance belongs with one song, which is probably how the undo history treats it already.

With the new lines the first example runs like this: `Apply` finds one side missing, stores 1 and writes 3; `Revert` passes the stored 1 and writes it; a further `Apply` writes 3 again. In the tempo example, the first `Apply` has neither a value nor anything stored and leaves 1.5, `Revert` stores 1.5 and writes 1.0, and redo passes 1.5. A full pair such as 1 and 3 never reaches the store, because both `HasValue` checks succeed.

One assumption needs checking: that the clip's own slice, offset and ratio are plain values. They probably are, given that `Set` assigns the unwrapped `.Value` to each. If one of them could be null, the store would stay empty and that value would still be left in place on undo. The bar, start tick and lengths are not nullable here and are written on every call, so they need none of this.

Tests should pin down both one-sided directions for each of the three values through apply, revert and apply again. They should also cover a doubled `Apply` followed by `Revert`, a `Revert` with no earlier `Apply` and a null old side, and the two unaffected shapes: full pairs and absent pairs. The comments that describe null handling have to change too, since the slice example in `Set` would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * snapshot. Apply writes the "to" values and Revert writes the "from" values, both through Set.
  * Set looks up the channel and then the clip inside it on every call, rather than holding a
  * reference to either. Bar, start tick and both lengths are written on each call, while slice,
- * content offset and tempo ratio are written only when supplied.
+ * content offset and tempo ratio are written only when a value is known for that side. If the
+ * caller supplied just one side of such a pair, the other side is the value Set finds on the clip
+ * the first time it overwrites it.
  */
 using System;
 
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Tick arguments default to -1 and the three optional pairs default to null. Each from/to pair
-    /// is independent, so a caller can supply a value on one side only.
+    /// is independent, so a caller can supply a value on one side only. The missing side is then read
+    /// from the clip just before the supplied value first overwrites it, so undo and redo both return
+    /// to it. A pair with neither side supplied leaves the clip's value alone.
     /// </summary>
     public ResizeClipStartEdit(
         Guid clipId,
@@ -56,6 +60,12 @@
         ToTempoRatio = toTempoRatio;
     }
 
+    // Values found on the clip when a one-sided pair first overwrote them. Each stands in for the
+    // side the caller left out, and stays null when both sides or neither were supplied.
+    private int? _keptSlice;
+    private int? _keptContentOffsetTicks;
+    private double? _keptTempoRatio;
+
     public Guid ClipId { get; }
     public Guid ChannelId { get; }
     public int FromBar { get; }
@@ -75,8 +85,25 @@
 
     public string Description => "resize clip start";
 
-    public void Apply(Song song) => Set(song, ToBar, ToStartTick, ToLengthBars, ToLengthTicks, ToSlice, ToContentOffsetTicks, ToTempoRatio);
-    public void Revert(Song song) => Set(song, FromBar, FromStartTick, FromLengthBars, FromLengthTicks, FromSlice, FromContentOffsetTicks, FromTempoRatio);
+    public void Apply(Song song) => Set(
+        song,
+        ToBar,
+        ToStartTick,
+        ToLengthBars,
+        ToLengthTicks,
+        ToSlice ?? _keptSlice,
+        ToContentOffsetTicks ?? _keptContentOffsetTicks,
+        ToTempoRatio ?? _keptTempoRatio);
+
+    public void Revert(Song song) => Set(
+        song,
+        FromBar,
+        FromStartTick,
+        FromLengthBars,
+        FromLengthTicks,
+        FromSlice ?? _keptSlice,
+        FromContentOffsetTicks ?? _keptContentOffsetTicks,
+        FromTempoRatio ?? _keptTempoRatio);
 
     private void Set(
         Song song,
@@ -96,14 +123,27 @@
         clip.StartTick = startTick;
         clip.LengthBars = lengthBars;
         clip.LengthTicks = lengthTicks;
-        // A null here leaves the clip's current value in place. For example, fromSlice null with
-        // toSlice 3 makes Apply set Slice to 3 and Revert keep it at 3, so undo restores the slice
-        // only when both sides were captured.
+        // A null here leaves the clip's current value in place. When a pair has only one side, the
+        // value about to be overwritten is kept as the other side. For example, with Slice at 1,
+        // fromSlice null and toSlice 3, Apply keeps 1 and sets 3, and Revert puts 1 back. Only the
+        // first overwritten value is kept, so a repeated Apply cannot replace the 1 with a 3.
         if (slice.HasValue)
+        {
+            if (!FromSlice.HasValue || !ToSlice.HasValue)
+                _keptSlice ??= clip.Slice;
             clip.Slice = slice.Value;
+        }
         if (contentOffsetTicks.HasValue)
+        {
+            if (!FromContentOffsetTicks.HasValue || !ToContentOffsetTicks.HasValue)
+                _keptContentOffsetTicks ??= clip.ContentOffsetTicks;
             clip.ContentOffsetTicks = contentOffsetTicks.Value;
+        }
         if (tempoRatio.HasValue)
+        {
+            if (!FromTempoRatio.HasValue || !ToTempoRatio.HasValue)
+                _keptTempoRatio ??= clip.TempoRatio;
             clip.TempoRatio = tempoRatio.Value;
+        }
     }
 }
